The test board only reports what the program sent as ASCII text, so any byte above 0x7F shows up as '?'. Tests cannot check binary output exactly. They need to read the received bytes exactly as sent, while text comparisons keep working.

The Board reads socat's standard output on a background thread into a MemoryStream. The only way to read it is the `Received` property, which copies the stream under the lock and decodes it with `Encoding.ASCII.GetString`. ASCII decoding replaces every byte from 0x80 up with '?'. If the program sends 0xA5 0x0D, `Received` returns "?\r", and 0xFF 0x0D gives the same string. A test that wants to check a binary frame cannot tell them apart. `Send(byte[])` already lets a test push raw bytes to the program, but nothing lets it read raw bytes back.

I want a `ReceivedBytes` property that returns a copy of the buffer, taken under the same lock the reader thread uses. `Received` keeps its name and result but decodes `ReceivedBytes` rather than repeating the locking. Every existing caller compares `board.Received` with strings such as `sent` or `request + "\r\n"`, so those comparisons behave exactly as before. I considered switching `Received` to Latin-1 so high bytes survive as characters. That would change what the existing string comparisons see, and it still forces tests to think in characters when they mean bytes. A separate byte view is the smaller, clearer step.

`MemoryStream.ToArray` already returns a fresh array. A caller can therefore keep or change the result without touching the board's buffer, and the reader thread can keep writing while a test holds an earlier snapshot. With 0xA5 0x0D received, `ReceivedBytes` gives { 0xA5, 0x0D } and `Received` still gives "?\r". A new test can wait with `Helpers.WaitFor` on a byte comparison of `ReceivedBytes` once the program emits binary data.

The class summary describes output coming out of socat's standard output. I will extend it to say the data is kept byte for byte and can be read as text or raw, so the comment matches the two views.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// The board's end of a pseudo terminal made by socat: the program connects to Port, and what
-    /// it sends comes out of socat's standard output.
+    /// it sends comes out of socat's standard output. That output is kept byte for byte and can be
+    /// read as ASCII text or as the raw bytes.
     /// </summary>
     sealed class Board : IDisposable
     {
@@ -81,14 +82,24 @@
             Assert.True(Helpers.WaitFor(() => File.Exists(Port)));
         }
 
-        public string Received
+        /// <summary>Everything the program has sent so far, exactly as sent.</summary>
+        public byte[] ReceivedBytes
         {
             get
             {
                 lock (received)
                 {
-                    return Encoding.ASCII.GetString(received.ToArray());
+                    return received.ToArray();
                 }
+            }
+        }
+
+        /// <summary>Everything the program has sent so far, read as ASCII; bytes above 0x7F read as '?'.</summary>
+        public string Received
+        {
+            get
+            {
+                return Encoding.ASCII.GetString(ReceivedBytes);
             }
         }
 
